The match clock looks the same with four minutes left as with ten seconds left, so players easily miss that time is running out. Make the clock stand out during the last 30 seconds of a timed match, with the moment and the colour adjustable and a way to turn it off. It should look normal again in golden goal, with unlimited time and after full time.

The timer refresh has three outcomes. Golden goal writes GOLDEN GOAL, unlimited time writes --:--, and otherwise the remaining time is rounded up, clamped at zero and written as minutes and seconds. Only the text changes in any of them. With 29.3 seconds remaining the label reads 0:30 in the same colour as the 2:06 it shows for 125.2, so the only cue that the match is nearly over is the digits themselves.

I want a colour switch driven by the same rounded seconds value that gets printed, not by the raw remaining time in some separate place. That ties the warning to what the player reads. At 30.4 the clock says 0:31 and keeps its colour; at 29.3 it says 0:30 and takes the warning colour. Blinking or scaling the label would also draw the eye, but either needs timing state and could disturb the layout, while a colour leaves the text and its width alone.

The threshold and the colour belong beside the scoreboard labels as public fields, like the other things that can be set on this component. The scoreboard is also created from code through AddComponent, so the field defaults have to be useful by themselves: 30 seconds and a warm red. That makes the warning visible without any setup, which is the intended difference. Zero has to mean off, and a bare comparison would not give that, because a clock at 0:00 satisfies zero less than or equal to zero. The condition therefore also requires a positive threshold.

The label's normal colour has to come back afterwards, and I don't want to hard-code it. Reading it in Awake is fragile: with AddComponent, Awake runs before the calling code can assign TimerText, so the label is probably still null there. I take the colour at the moment the warning starts and put it back when it stops. Acting only on a change of state matters here, since this runs every frame and a second capture would store the warning colour as the normal one. It also means a label that never enters the warning is never recoloured.

The early returns are the easy part to miss. If golden goal begins straight after the final seconds, the method leaves before reaching the clock, and GOLDEN GOAL would stay red unless that branch switches the warning off; the unlimited branch needs the same. A finished match also drops the warning, so a final 0:00 goes back to normal. A test should pin 31 against 30 displayed seconds, a zero threshold at 0:00, colour restoration on entering golden goal and at match end, and that several frames inside the warning still restore the starting colour.

@@ -26,6 +26,15 @@
         public TMP_Text BlueScoreText;
         public TMP_Text TimerText;
 
+        [Header("Low time warning")]
+        [Tooltip("Displayed seconds left at which the clock changes colour. 0 turns the warning off.")]
+        public int LowTimeSeconds = 30;
+        public Color LowTimeColor = new Color(1f, 0.35f, 0.25f);
+
+        // The clock's own colour, taken when the warning starts and put back when it stops.
+        private Color normalTimerColor;
+        private bool lowTimeWarningShown;
+
         [Header("Match flow (optional)")]
         public TMP_Text GoalTitle;
         public TMP_Text GoalDetail;
@@ -291,12 +300,14 @@
             if (match.GoldenGoalActive)
             {
                 TimerText.text = "GOLDEN GOAL";
+                SetLowTimeWarning(false);
                 return;
             }
 
             if (match.UnlimitedTime)
             {
                 TimerText.text = "--:--";
+                SetLowTimeWarning(false);
                 return;
             }
 
@@ -306,6 +317,29 @@
             int minutes = seconds / 60;
             int rem = seconds % 60;
             TimerText.text = string.Format("{0}:{1:00}", minutes, rem);
+
+            // Uses the displayed seconds, so the colour changes together with the digits.
+            SetLowTimeWarning(!match.MatchEnded && LowTimeSeconds > 0 && seconds <= LowTimeSeconds);
+        }
+
+        /// <summary>
+        /// Switches the clock between its own colour and LowTimeColor. Does nothing while the
+        /// state is unchanged, so the warning colour is never stored as the normal one.
+        /// </summary>
+        private void SetLowTimeWarning(bool active)
+        {
+            if (active == lowTimeWarningShown)
+            {
+                return;
+            }
+
+            if (active)
+            {
+                normalTimerColor = TimerText.color;
+            }
+
+            lowTimeWarningShown = active;
+            TimerText.color = active ? LowTimeColor : normalTimerColor;
         }
 
         /// <summary>
